Convolution claims to accept vectors whose rows or columns equal 1, but a single-row matrix with three or more elements is rejected as having the wrong column count. Row vectors should be accepted and give the same result as the matching column vector.

Convolution sorts each argument by shape before calling Run_Function.Convolution. The first branch tests m + m == K1.Length, which means exactly two columns, and uses the matrix as it is. The second tests m == K1.Length, which means one column, and widens it to m rows by 2 columns with a zero second column. Anything else falls to the error branch. The Chinese comment above both checks says the conversion applies when either the row count or the column count is 1, yet only the one-column case is handled. A row vector such as 1x3 [1,2,3] has m = 1 and K1.Length = 3. Since 1 + 1 ≠ 3 and 1 ≠ 3, it is rejected with "第1个参数必须为列数为1或2的矩阵变量", even though it holds exactly the data of the 3x1 column that would be accepted.

I want a third branch, placed after the column branch and before the error, for m == 1. It lays the row's elements down the first column of an n-by-2 array, where n = K1.Length, leaving the second column at 0.0. This mirrors the single-column widening, so a row vector and its column counterpart produce the same x. I am not transposing the whole matrix or changing the earlier tests, because the existing two-column meaning has to stay as it is.

The order of the branches matters at the small sizes. A 1x2 matrix [4,5] still matches m + m == K1.Length first and stays a single two-column row, as it does today. A 1x1 matrix still matches the column branch. Only row vectors with three or more elements reach the new path. The second argument b follows the same rules, so it gets the identical branch using K1[0, i] of its own slot. Error texts stay unchanged. I will adjust the comment on the first error branch so that it describes what is actually rejected now, meaning two or more rows with a column count other than 1 or 2.

A test should check that convolving 1x3 [1,2,3] with some b gives the same stored result and row count as convolving 3x1 [1,2,3] with that b. It should also check that a 1x2 input still behaves as a single row with two columns, and that a 2x3 input is still rejected.

@@ -293,9 +293,21 @@
                     x[i, 0] = Math1[MatixIndex].K1[i, 0];
                 }
             }
+            else if (Math1[MatixIndex].m == 1)
+            {
+                int i;
+                // A single-row input is laid down the first column like a single-column one, so
+                // a 1x3 matrix [1,2,3] also becomes rows (1,0), (2,0), (3,0).
+                int n = Math1[MatixIndex].K1.Length;
+                x = new double[n - 1 + 1, 1 + 1];
+                for (i = 0; i <= n - 1; i++)
+                {
+                    x[i, 0] = Math1[MatixIndex].K1[0, i];
+                }
+            }
             else
             {
-                // Any column count other than 1 or 2 is rejected.
+                // Two or more rows with a column count other than 1 or 2 are rejected.
                 DispContant("第1个参数必须为列数为1或2的矩阵变量");
                 return;
             }
@@ -321,6 +333,16 @@
                 for (i = 0; i <= Math1[MatixIndex_].m - 1; i++)
                 {
                     y[i, 0] = Math1[MatixIndex_].K1[i, 0];
+                }
+            }
+            else if (Math1[MatixIndex_].m == 1)
+            {
+                int i;
+                int n = Math1[MatixIndex_].K1.Length;
+                y = new double[n - 1 + 1, 1 + 1];
+                for (i = 0; i <= n - 1; i++)
+                {
+                    y[i, 0] = Math1[MatixIndex_].K1[0, i];
                 }
             }
             else
